Tests leak into one another through the shared set-up. Booting on the portal sets the page's address in the process environment, and nothing ever unsets it. A static changed through the reflection helper keeps its new value for every later test. The listeners kept alive for captured events pile up for the whole run. Because tests run one after another, a test's result can depend on which tests ran before it. Starting a fresh scene should put back whatever earlier tests changed through these helpers, so every test starts from the same state.

Today `Fresh` resets the engine, points the player at the data folder, registers the levels and forces the two brand statics back to their undetected values. That covers objects, time, input and prefs, which its comment promises. It does not cover the other three things the helpers themselves change. `BootOnPortal` calls `Environment.SetEnvironmentVariable("UNITY_ABSOLUTE_URL", Portal)`, and that variable belongs to the process, not to the engine, so `Engine.Reset` cannot clear it. `SetStatic` writes a non-public static through reflection and forgets what was there before. `Heard` appends each listener to the static `listeners` list, which is never emptied.

Since all tests run in one process, and test parallelisation is disabled for the assembly so they run one after another, they share one environment and one set of statics. Suppose a server-browser test boots on the portal, and a later test calls `Fresh` and then boots the player by its own route. The later test still finds the portal address in `UNITY_ABSOLUTE_URL` and detects the portal brand, whether it meant to or not. The web tests set `Kongregate.initialized` to false through `SetStatic`. Any later test that relies on that flag's normal value gets false instead. Outcomes then depend on test order, which is exactly what a shared set-up is meant to prevent.

I want `Fresh` to undo those changes before it does anything else. The simplest route is to have the helpers remember the value they overwrite. I also considered having `Fresh` clear a fixed list of known names: unset `UNITY_ABSOLUTE_URL`, reset `Kongregate.initialized`, and so on. That hard-codes knowledge of every test's habits into the set-up, and it breaks the first time someone sets a new static. It also has to guess each original value. Recording the value at the moment of the first change is exact and needs no list.

So `SetStatic` keeps a dictionary from `FieldInfo` to the value the field held before the first write since the last restore. Only the first write is recorded. If a test sets the same static twice, the saved value must still be the one from before the test, not the intermediate one.

For the environment there is nothing comparable yet, so I add a small public setter beside `SetStatic` that records the old value of a variable and then sets it. `BootOnPortal` uses it instead of calling `Environment.SetEnvironmentVariable` directly. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable` with null removes it. So an unset variable comes back as unset, not as an empty string.

The undo itself becomes a public method that `Fresh` calls first. It writes every saved static back, restores every saved variable, empties both dictionaries and clears `listeners`. It is public because a test that changes a static in the middle, or wants to check that a restore works, can call it without a full engine reset. Emptying the dictionaries matters: after a restore, the next write records the now-restored value again, which is the same original.

Order inside `Fresh` deserves a thought. I restore before `Engine.Reset`, so the engine is reset with its statics and environment already back at their pre-test values. After that, `Fresh` still sets `playerDomain` and `brand` through `SetStatic`, as it does now. With recording in place, those calls save the brand values as they stand after the restore and reset. The next `Fresh` puts those back and then sets the undetected values again. That is harmless, and the brand still ends every `Fresh` as `Uninitialized` with an empty string, as before.

Clearing `listeners` only drops our strong references. The comment says the event manager holds its listeners weakly, so the old captured lists become collectable and probably stop receiving events once collected. If `Engine.Reset` rebuilds the global manager, they are gone anyway. A test that calls `Heard` after `Fresh`, which is how the session tests use it, is unaffected. I update the comment above `listeners` to say they stay referenced until the next fresh scene or restore. I also rewrite the `Fresh` comment, because it no longer lists everything `Fresh` does.

One edge case is a misspelt field name passed to `SetStatic`. Today `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. I want that to stay the same. So I read the old value through the `FieldInfo` before touching the dictionary: the null field fails on `GetValue` with the same exception, and never reaches `ContainsKey(null)`, which would throw an `ArgumentNullException`. Values set through reflection elsewhere, or environment variables set directly by a test, are still not tracked. That is deliberate: only changes made through the helpers get undone.

Two concrete cases. Under the present lines, a test boots on the portal, so `UNITY_ABSOLUTE_URL` is the portal URL. The next test calls `Fresh`, and `Environment.GetEnvironmentVariable("UNITY_ABSOLUTE_URL")` still returns the portal URL. Under the new lines, the first boot records null as the old value, and the next `Fresh` calls `SetEnvironmentVariable` with null, so the variable is unset again. Likewise, if `Kongregate.initialized` held true before a web test set it to false, today it stays false for the rest of the run. After the change, the next `Fresh` writes true back.

Every existing caller keeps compiling with the same signatures. `SetStatic` still takes a type, a name and a value. `BootOnPortal` still ends with the main menu up and `Engine.Step` run once. `Heard` still returns a live list. `Wait`, `RunUntil`, `Press` and the object helpers are untouched.

A test for this should set a static through `SetStatic`, call `Restore`, and assert the old value is back. It should also boot on the portal, call `Fresh`, and assert that the environment variable is null, or whatever it was before. A third check is that setting a static twice and restoring gives the original value, not the first override.

@@ -13,9 +13,11 @@
 	public static readonly string Root = GameLevels.FindRoot();
 	public static readonly string Data = Path.Combine(Root, "data");
 
-	// Destroys every object, clears time, input and prefs, and points the player at data/.
+	// Undoes what earlier tests changed through these helpers (statics, environment, listeners),
+	// then destroys every object, clears time, input and prefs, and points the player at data/.
 	public static void Fresh()
 	{
+		Restore();
 		Engine.Reset();
 		GameLevels.SetPaths(Root, null);
 		GameLevels.RegisterLevels();
@@ -24,22 +26,48 @@
 		SetStatic(typeof(BrandManager), "brand", string.Empty);
 	}
 
+	// What the statics and environment variables held before a test first changed them.
+	static readonly Dictionary<FieldInfo, object> savedStatics = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+	// Puts back every static set through SetStatic and every variable set through SetEnvironment,
+	// and lets go of the listeners of Heard, so that nothing one test changed reaches the next.
+	public static void Restore()
+	{
+		foreach (KeyValuePair<FieldInfo, object> saved in savedStatics) saved.Key.SetValue(null, saved.Value);
+		savedStatics.Clear();
+		foreach (KeyValuePair<string, string> saved in savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		savedEnvironment.Clear();
+		listeners.Clear();
+	}
+
 	// The portal's own page, a listed site: the page never answers, so after a second the brand is NPlay/Guerra.
 	public const string Portal = "http://www.portal.example/BeGone/Game.unity3d";
 
 	// A player with a nickname boots on the portal's page until the main menu is up with its arenas.
 	public static void BootOnPortal()
 	{
-		Environment.SetEnvironmentVariable("UNITY_ABSOLUTE_URL", Portal);
+		SetEnvironment("UNITY_ABSOLUTE_URL", Portal);
 		PlayerPrefs.SetString("PlayerModel.nickname", "Shooter123");
 		GameLevels.Boot();
 		Assert.True(RunUntil(() => GameObject.Find("ServerBrowser") != null && ArenaManager.thumbnailsDownloaded, 20));
 		Engine.Step();
 	}
 
+	// Sets a non-public static; the value it held before comes back at the next Fresh or Restore.
 	public static void SetStatic(System.Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+		object before = info.GetValue(null);
+		if (!savedStatics.ContainsKey(info)) savedStatics[info] = before;
+		info.SetValue(null, value);
+	}
+
+	// Sets an environment variable (null unsets it); the value it held before comes back at the next Fresh or Restore.
+	public static void SetEnvironment(string name, string value)
+	{
+		if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	// A non-public instance field, declared on the object's class or a base.
@@ -85,10 +113,11 @@
 		Engine.Step();
 	}
 
-	// The event manager keeps its listeners weakly: these stay referenced.
+	// The event manager keeps its listeners weakly: these stay referenced until the next Fresh or Restore.
 	static readonly List<object> listeners = new List<object>();
 
-	// The events of type T that the manager (the global one by default) dispatches from now on.
+	// The events of type T that the manager (the global one by default) dispatches from now on,
+	// for as long as the listener stays referenced: until the next Fresh or Restore.
 	public static List<T> Heard<T>(EventManager manager = null) where T : LocalEvent
 	{
 		List<T> heard = new List<T>();
